A follow-up emaw212 message for a participant already on file damages or duplicates what is recorded. Importing AGH data again adds the same career entry once more, discards the stored measure data, and leaves weekdays with outdated hours. Customer contact data clears the rehabilitation flag when the message omits it, restarts the waiting date and overwrites staff remarks.

Follow-up messages should update existing records. Regular weekdays should match the latest message, while exception days stay. Job title, placement site, rehabilitation flag, waiting date and remarks should survive when the message says nothing about them.

The AGH routine is run for the registration and again for the commitment, with the last argument false and then true. A second pass over the same participant is therefore ordinary use and not an accident. Several blocks are nevertheless written as if the target were always empty, and the customer contact routine shares that habit. Outside the weekday loop the cause is the same everywhere: the code writes the message down without looking at what is already recorded.

The career block shows it most plainly. It creates a BerufsdatenWerdegang whenever teilnahme is present and always adds it. If a registration reports "Gärtner" from 1 March to 31 August and the commitment repeats that, the participant ends up with two identical entries, both remarked "Import über EMAW". With the new lines the second pass finds the first entry and only refreshes its period, so one entry remains.

What counts as the same entry needs care. Job title alone is too loose, because someone can do the same work in two separate periods, and both belong in a career history. Comparing the whole period is too strict, because an extension moves the end and would produce a second entry. I match on the import remark, the job title and the start date, and treat a missing period on either side as compatible. An extension to 30 September then updates the existing entry, while a new start in the following year adds another.

The remark is part of that match on purpose. An entry typed by staff should not be rewritten by an import just because the job title agrees. The price is that an imported entry whose remark someone has changed is no longer recognised, and a later message adds a fresh one. I accept that, since the alternative is overwriting something a person has deliberately edited.

The measure data has the opposite fault. Each pass assigns a new TeilnehmerMaßnahmedaten, so anything the current message does not carry is gone. The job title is only filled when berufsbezeichnung is present, so a commitment without it erases the title that the registration supplied. Creating the object only when none exists, and then setting the four values that are always read from the message, keeps the title and any other stored field.

Keeping the object creates one new trap. A placement site may arrive without an address, and until now the fresh object meant no older address could linger. If the recorded site has the value 1 with an address and the message reports 2 without one, the old address would sit beside the new kind of site. I therefore empty the address when the reported value differs and no address comes with it. If the value is unchanged, the address is still the best information there is and stays.

The weekday loop is the least obvious problem. It adds weekdays that are missing and leaves every existing one alone, while the regular working time on the same record is replaced just before. Take a record with Monday to Friday, 08:00 to 16:00, and a message reporting Monday to Thursday, 08:00 to 14:00. Under the present lines the regular time says 14:00, all five days still say 16:00, and Friday remains.

With the new lines Friday goes and the other four days take 08:00 to 14:00, so the record agrees with itself. Exception days are left out of both the removal and the time update, because they describe deviations that the regular schedule in the message does not speak about. As today, a reported weekday that exists only as an exception gets no additional regular entry. Days without a weekday value are untouched too.

Removal is the part I want to be most cautious about. A message with an empty weekday list would otherwise wipe the whole week, which is a poor reading of silence, so in that case the recorded days stay as they are. A regular day that staff added by hand and the message does not list will disappear. That follows from the record being the import's own schedule, whose remark and times the import already sets. I still have to check that dropping a day from Tage deletes the row on saving and does not leave it orphaned.

In the contact routine, RehaFall is computed as specified and not J, so an unspecified flag writes false. A participant recorded as a rehabilitation case loses that status through a message that never mentions it. Assigning only when the flag is specified fixes this, and the meaning of J and the other value stays the same. For a new participant the property now keeps its own default, which is probably false, but that is worth confirming.

The waiting status has two faults. StatusSeit is set to the event date on every waiting message, even if the participant already waits. Someone waiting since 1 March who appears in a message dated 1 April without a capture date is suddenly waiting only since 1 April. Setting the date only on the change into status 4 keeps 1 March. A reported capture date still takes precedence in both situations, as it does now. Any caller that sets status 4 itself beforehand would have to set the date as well, which I need to check.

The remark is the other fault. A capture date replaces Bemerkungen completely, so a note such as "Rückruf nach den Ferien" is lost. Simply appending would save the note but pile up a waiting line with each import. I drop earlier lines that consist of the waiting text and a date, keep all others in order, and put the current line last. A line where someone has written more after the date does not parse as a date and is therefore kept. An empty field still yields exactly the present text. The remark can now grow longer than before, so a length limit on the stored column should be checked.

I considered clearing all imported records first and writing them anew. That would be shorter, but it cannot tell a statement from an omission, which is the very distinction missing here, and it would throw away exception days along with the rest. Updating in place also suits the surrounding code, which already reuses the first working time record. The career and weekday steps become methods of their own, because their matching rules would be hard to read at the present nesting depth. Signatures of the existing methods stay as they are, so callers need no change.

Tests should import twice and compare the outcome. I would pin a single career entry after an identical repeat, an updated end after an extension, and two entries for different starts. The weekday example above belongs there together with an exception day and an empty list. A second message without a job title must leave it in place, and a changed site without an address must not show the old one. For the contact data, an omitted rehabilitation flag, a repeated waiting message without a capture date, and a staff note beside an older waiting line cover the remaining rules.

@@ -5,7 +5,8 @@
  * Both integrate methods build address entries through CreateAdresse and pass them to AddAdresse,
  * and in some cases they then edit the last entry of the participant's address list. Every method
  * changes the passed objects in place, and the registration method indexes the first qualification
- * stage directly, so at least one stage must exist.
+ * stage directly, so at least one stage must exist. A later message for the same participant
+ * updates the records of an earlier one instead of duplicating or discarding them.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,17 @@
 {
     public partial class WizardData
     {
+        // Marks the records written by this import, so a later message can find them again.
+        private const string ImportBemerkung212 = "Import über EMAW";
+        private const string WartelistenHinweis212 = "Auf Warteliste erfasst seit dem ";
+        private const int StatusWartet212 = 4;
+
         /// <summary>
         /// Writes into reg, ed and Customer.Teilnehmer, and a null AghAnmeldedaten leaves all three
         /// unchanged. Most sub-blocks are checked for null before use. The working time fields,
         /// however, read regelmaessigearbeitszeit and regelmaessigearbeitstage directly whenever
-        /// kundendaten is present, so those must be set.
+        /// kundendaten is present, so those must be set. Records from an earlier message are updated,
+        /// and a job title or placement site that the new message lacks is kept.
         /// </summary>
         private static void IntegrateAghAnmeldedaten212(ImportTnClass Customer, Teilnahmeverlauf reg, TeilnehmerEmawDaten ed, DateTime EreignisDatum, emaw.Core.emaw212.AnmeldedatenAGHTyp AghAnmeldedaten, bool zusage)
         {
@@ -107,31 +114,16 @@
                     // calendar range fall back the same way.
                     if (AghAnmeldedaten.kundendaten.geburtsdatum != null)
                         Customer.Teilnehmer.Geburtsdatum = GeburtsdatumOderVorgabe(AghAnmeldedaten.kundendaten.geburtsdatum.jahr, AghAnmeldedaten.kundendaten.geburtsdatum.monat, AghAnmeldedaten.kundendaten.geburtsdatum.tag);
-                    if (AghAnmeldedaten.kundendaten.teilnahme != null)
-                    {
-                        // A new career entry is added on every call that has a participation
-                        // block, even one without a job title. The period is set only when both
-                        // the job title and the period are present.
-                        var wb = new BerufsdatenWerdegang();
-                        if (AghAnmeldedaten.kundendaten.teilnahme.berufsbezeichnung != null)
-                        {
-                            wb.Tätigkeit = AghAnmeldedaten.kundendaten.teilnahme.berufsbezeichnung.beruf;
-                            if (AghAnmeldedaten.kundendaten.teilnahme.dkzzeitraum != null)
-                                wb.Zeitraum = new ZeitraumType { Von = AghAnmeldedaten.kundendaten.teilnahme.dkzzeitraum.von.ToDate(), Bis = AghAnmeldedaten.kundendaten.teilnahme.dkzzeitraum.bis.ToDate() };
-                        }
-                        wb.Bemerkungen = "Import über EMAW";
-                        Customer.Teilnehmer.Berufsdaten.Werdegang.Add(wb);
-                    }
-                    // Replaces the whole measure data object, so earlier values on this
-                    // registration are dropped. The job title and the placement site are filled in
+                    UebernehmeAghWerdegang212(Customer.Teilnehmer, AghAnmeldedaten);
+                    // Existing measure data is updated in place, so values the message does not
+                    // carry are kept. The job title and the placement site are filled in
                     // afterwards, only when present.
-                    reg.Maßnahmedaten = new TeilnehmerMaßnahmedaten
-                    {
-                        AghZeitverteilung = (int)AghAnmeldedaten.kundendaten.zeitverteilung,
-                        AghFahrkosten = AghAnmeldedaten.kundendaten.individuellefahrkosten.ToDecimal(),
-                        AghBetragMAE = AghAnmeldedaten.kundendaten.individuellemae.ToDecimal(),
-                        AghWochenstunden = (double)AghAnmeldedaten.kundendaten.individuellewochenstunden.ToDecimal()
-                    };
+                    if (reg.Maßnahmedaten == null)
+                        reg.Maßnahmedaten = new TeilnehmerMaßnahmedaten();
+                    reg.Maßnahmedaten.AghZeitverteilung = (int)AghAnmeldedaten.kundendaten.zeitverteilung;
+                    reg.Maßnahmedaten.AghFahrkosten = AghAnmeldedaten.kundendaten.individuellefahrkosten.ToDecimal();
+                    reg.Maßnahmedaten.AghBetragMAE = AghAnmeldedaten.kundendaten.individuellemae.ToDecimal();
+                    reg.Maßnahmedaten.AghWochenstunden = (double)AghAnmeldedaten.kundendaten.individuellewochenstunden.ToDecimal();
                     // The null-conditional guards a missing participation block, as it does in the
                     // placement site check below.
                     if (AghAnmeldedaten.kundendaten.teilnahme?.berufsbezeichnung != null)
@@ -148,28 +140,80 @@
                     }
                     arbeitszeiten.ArbeitszeitForm = (int)AghAnmeldedaten.kundendaten.arbeitszeitform;
                     arbeitszeiten.Zeitverteilung = (int)AghAnmeldedaten.kundendaten.zeitverteilung;
-                    arbeitszeiten.Bemerkungen = "Import über EMAW";
+                    arbeitszeiten.Bemerkungen = ImportBemerkung212;
 
                     // Validity starts at the registration date held in ed and stays open-ended, so
                     // ed.Anmeldung must be set.
                     arbeitszeiten.Gültigkeitszeitraum = new ZeitraumType(ed.Anmeldung.Datum, null);
                     arbeitszeiten.HatRegelarbeitszeit = false;
                     arbeitszeiten.RegelmäßigeArbeitszeit = new ZeitraumType(AghAnmeldedaten.kundendaten.regelmaessigearbeitszeit.zeitvon.ToDate(), AghAnmeldedaten.kundendaten.regelmaessigearbeitszeit.zeitbis.ToDate());
-                    // Weekdays already in Tage, matched by their integer value, are kept as they
-                    // are. Repeated imports therefore add no duplicate days and do not overwrite
-                    // existing times.
-                    foreach (var Tag in AghAnmeldedaten.kundendaten.regelmaessigearbeitstage)
-                    {
-                        if (!arbeitszeiten.Tage.Any(x => x.Wochentag.HasValue && x.Wochentag.Value == (int)Tag))
-                            arbeitszeiten.Tage.Add(new ArbeitszeitenTage { Wochentag = (int)Tag, IstAusnahme = false, Zeit = arbeitszeiten.RegelmäßigeArbeitszeit });
-                    }
+                    UebernehmeAghArbeitstage212(arbeitszeiten, AghAnmeldedaten);
                     if (AghAnmeldedaten.kundendaten.teilnahme?.einsatzstelle != null)
                     {
+                        // A different placement site without an address must not keep the address
+                        // of the earlier one.
+                        if (AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse == null && reg.Maßnahmedaten.AghEsAdresse != null
+                            && reg.Maßnahmedaten.AghEinsatzstelle != (int)AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.ausgeuebtbei)
+                            reg.Maßnahmedaten.AghEsAdresse = new AdressenType();
                         reg.Maßnahmedaten.AghEinsatzstelle = (int)AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.ausgeuebtbei;
                         if (AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse != null)
                             reg.Maßnahmedaten.AghEsAdresse = new AdressenType { Ort = AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.ort?.postort, Plz = AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.ort?.plz, Strasse = (AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.str?.strasse + " " + AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.str?.hausnummer).Trim() };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the participation block over into the career history. An entry from an earlier
+        /// import with the same job title and start date is updated, otherwise a new one is added,
+        /// even without a job title. The period is used only when the job title is present too.
+        /// </summary>
+        private static void UebernehmeAghWerdegang212(Teilnehmer Tn, emaw.Core.emaw212.AnmeldedatenAGHTyp AghAnmeldedaten)
+        {
+            var teilnahme = AghAnmeldedaten.kundendaten.teilnahme;
+            if (teilnahme == null)
+                return;
+            var wb = new BerufsdatenWerdegang { Bemerkungen = ImportBemerkung212 };
+            ZeitraumType zeitraum = null;
+            if (teilnahme.berufsbezeichnung != null)
+            {
+                wb.Tätigkeit = teilnahme.berufsbezeichnung.beruf;
+                if (teilnahme.dkzzeitraum != null)
+                    zeitraum = new ZeitraumType { Von = teilnahme.dkzzeitraum.von.ToDate(), Bis = teilnahme.dkzzeitraum.bis.ToDate() };
+            }
+            // A missing period on either side counts as a match. A different start is a separate
+            // job and gets its own entry.
+            var vorhanden = Tn.Berufsdaten.Werdegang.FirstOrDefault(x => x.Bemerkungen == ImportBemerkung212 && x.Tätigkeit == wb.Tätigkeit
+                && (zeitraum == null || x.Zeitraum?.Von == null || x.Zeitraum.Von == zeitraum.Von));
+            if (vorhanden == null)
+            {
+                Tn.Berufsdaten.Werdegang.Add(wb);
+                vorhanden = wb;
+            }
+            if (zeitraum != null)
+                vorhanden.Zeitraum = zeitraum;
+        }
+
+        /// <summary>
+        /// Brings the regular weekdays in line with the message, using the regular working time
+        /// already set on Zeiten. Exception days are neither changed nor removed.
+        /// </summary>
+        private static void UebernehmeAghArbeitstage212(Arbeitszeiten Zeiten, emaw.Core.emaw212.AnmeldedatenAGHTyp AghAnmeldedaten)
+        {
+            var gemeldet = AghAnmeldedaten.kundendaten.regelmaessigearbeitstage.Select(x => (int)x).ToList();
+            // A message that names no weekday says nothing about the week, so the recorded days stay.
+            if (gemeldet.Count == 0)
+                return;
+            var entfallen = Zeiten.Tage.Where(x => x.Wochentag.HasValue && x.IstAusnahme != true && !gemeldet.Contains(x.Wochentag.Value)).ToList();
+            foreach (var tag in entfallen)
+                Zeiten.Tage.Remove(tag);
+            foreach (var wochentag in gemeldet)
+            {
+                var vorhandene = Zeiten.Tage.Where(x => x.Wochentag.HasValue && x.Wochentag.Value == wochentag).ToList();
+                if (vorhandene.Count == 0)
+                    Zeiten.Tage.Add(new ArbeitszeitenTage { Wochentag = wochentag, IstAusnahme = false, Zeit = Zeiten.RegelmäßigeArbeitszeit });
+                foreach (var tag in vorhandene.Where(x => x.IstAusnahme != true))
+                    tag.Zeit = Zeiten.RegelmäßigeArbeitszeit;
             }
         }
 
@@ -227,7 +271,8 @@
 
         /// <summary>
         /// Applies the customer contact block, and Kundendaten must not be null. Address entries
-        /// are valid from EreignisDatumNeu, while the waiting status dates from EreignisDatum.
+        /// are valid from EreignisDatumNeu, while a waiting status that begins with this message
+        /// dates from EreignisDatum.
         /// </summary>
         private static void IntegrateKundeKontaktDatenTyp212(Teilnehmer Tn, Teilnahmeverlauf Tnv, emaw.Core.emaw212.KundeKontaktdatenTyp Kundendaten, DateTime EreignisDatumNeu, DateTime EreignisDatum)
         {
@@ -246,9 +291,10 @@
                         a.Anschrift.Zustellzusatz = Kundendaten.adressezusatz;
                 }
             }
-            // RehaFall is true only when the flag is specified and is not J. An unspecified flag
-            // sets it to false and replaces any earlier value.
-            Tn.Zusatzinfos.RehaFall = (Kundendaten.allgemeinerteilnehmerSpecified && Kundendaten.allgemeinerteilnehmer != emaw.Core.emaw212.BooleanStringTyp.J);
+            // RehaFall is true when the flag is specified and is not J. An unspecified flag keeps
+            // the earlier value.
+            if (Kundendaten.allgemeinerteilnehmerSpecified)
+                Tn.Zusatzinfos.RehaFall = Kundendaten.allgemeinerteilnehmer != emaw.Core.emaw212.BooleanStringTyp.J;
             // The accommodation form is only ever set to 1 here and is never reset.
             if (Kundendaten.internatSpecified && Kundendaten.internat == emaw.Core.emaw212.BooleanStringTyp.J)
                 Tn.Zusatzinfos.Unterbringungsform = 1;
@@ -265,19 +311,41 @@
                 Tnv.FoerderZeitraum.Von = Kundendaten.foerderdauer.von.ToDate();
                 Tnv.FoerderZeitraum.Bis = Kundendaten.foerderdauer.bis.ToDate();
             }
-            // On a waiting status, the status becomes 4, dated from the event date. When a capture
-            // date is given, that date replaces it, and the remarks field is overwritten with a
-            // text holding the date in the current culture's short format.
+            // On a waiting status, the status becomes 4, dated from the event date. A participant
+            // who is already waiting keeps the earlier date. When a capture date is given, that
+            // date applies in both cases and is noted in the remarks.
             if (Kundendaten.statuswartet == emaw.Core.emaw212.BooleanStringTyp.J)
             {
-                Tnv.Status = 4;
-                Tnv.StatusSeit = EreignisDatum;
+                if (Tnv.Status != StatusWartet212)
+                {
+                    Tnv.Status = StatusWartet212;
+                    Tnv.StatusSeit = EreignisDatum;
+                }
                 if (Kundendaten.warteterfassungsdatum != null)
                 {
-                    Tnv.Bemerkungen = $"Auf Warteliste erfasst seit dem {Kundendaten.warteterfassungsdatum.ToDate().ToShortDateString()}";
-                    Tnv.StatusSeit = Kundendaten.warteterfassungsdatum.ToDate();
-                }
-            }
+                    var erfasst = Kundendaten.warteterfassungsdatum.ToDate();
+                    Tnv.Bemerkungen = ErgaenzeWartelistenhinweis212(Tnv.Bemerkungen, erfasst);
+                    Tnv.StatusSeit = erfasst;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remarks with the waiting list note as the last line, holding the date in the
+        /// current culture's short format. An earlier note is replaced, all other lines are kept.
+        /// </summary>
+        private static string ErgaenzeWartelistenhinweis212(string Bemerkungen, DateTime Erfassungsdatum)
+        {
+            var hinweis = WartelistenHinweis212 + Erfassungsdatum.ToShortDateString();
+            if (string.IsNullOrWhiteSpace(Bemerkungen))
+                return hinweis;
+            // Only a line made up of the note and a date is dropped. A line with further text
+            // after the date does not parse and stays.
+            var zeilen = Bemerkungen.Split('\n').Select(x => x.TrimEnd('\r'))
+                .Where(x => !(x.StartsWith(WartelistenHinweis212, StringComparison.Ordinal) && DateTime.TryParse(x.Substring(WartelistenHinweis212.Length), out _)))
+                .ToList();
+            zeilen.Add(hinweis);
+            return string.Join(Environment.NewLine, zeilen);
         }
     }
 }
